Quest completion mishandles saved goal progress in two ways. If a quest config gains a goal after a player's progress was saved, the stored per-goal array is shorter than the goal list, and checking completion or printing the quest throws instead of treating the new goal as not yet started. Collect goals also add the raw stored value to the held item count. A saved value that has drifted just below a whole number can therefore show "10 of 10" in the goal text and still never complete. Completion and the progress text should agree.

Two methods on the quest read stored progress directly: IsCompleted and the two-argument ToString. Both index pqd.goalProgress[i] once they have checked that pqd and goalProgress are not null. IsCompleted even carries a comment saying goalProgress must have at least goals.Length entries. Nothing enforces that. The array comes from saved player data, while goals is rebuilt from the current config on every construction, one QuestGoalInstance per config.goals entry. When a designer adds a goal to an existing quest, every player who already holds it has an array one slot short. The loop then reads past the end and throws.

This matters more than a debug print failing. The quest giver UI probably decides whether to offer hand-in by calling IsCompleted with the player's stored data. An exception there breaks that screen for every affected player. The goal-index-to-slot mapping comment in the constructor repeats the same unchecked assumption.

What should a missing slot mean? The existing code already answers that for the whole-array case. A missing pqd or a missing goalProgress means zero progress, and the IsCompleted doc says so. A slot the array does not reach is the same situation for one goal: nothing has ever been recorded for it. So I treat it as zero in IsCompleted. In the debug ToString I treat it like the no-data case and print the goal without progress. That keeps the rule "progress is shown only when it exists" intact.

I want the rule in one place, not two copies of a three-part condition. I'll add a small private static reader on QuestInstance. It takes pqd and a goal index and returns a nullable float. It gives null when pqd is null, when goalProgress is null, or when the index is at or past the end. IsCompleted uses it with a fallback of 0f. ToString uses the null to choose between goal.ToString() and goal.ToString(playerRecord, progress). I use the LINQ Count() extension for the length check instead of Length. That way the check works whether goalProgress is an array or a list, and System.Linq is already imported. Count() on either is a constant-time lookup through ICollection. The element is already handed to IsSatisfied's float parameter and to ToString's float? parameter, so returning it as float? involves no new conversion.

The second problem sits in QuestGoalInstance.GetCompletionFactor. The Kill, Encounter and QuestComplete branch carries the note that saved progress is a double and must be rounded, and it rounds before comparing against target. The Collect branch rounds only in its first check. If Mathf.RoundToInt(progress) falls short of target, it starts totalCount from the raw float progress, adds the matching held items from GetItemCount, and compares that unrounded sum against target.

GetTargetString, which builds the visible "count of target" text for Collect, rounds progress first and then adds the items. So text and completion can disagree. Take target 10 with stored progress 3.9999 and six matching items in cargo. The text rounds 3.9999 to 4, adds 6, and shows 10 of 10. GetCompletionFactor computes 3.9999 + 6 = 9.9999, which fails totalCount >= target, and returns 0.99999. IsSatisfied needs >= 1.0f, so the goal is not satisfied. The player sees a full count and cannot hand in. After the fix, the committed progress rounds to 4, the sum is 10, and the factor is 1.

The fix for Collect is to round the committed progress once, at the top. That rounded integer drives both the early return and the starting value of the sum. totalCount becomes an int, since GetItemCount already returns an int and nothing fractional is left to keep. The final division casts to float as before. The documented example still holds: target 10, progress 4 and three matching items give 7 / 10 = 0.7.

For the Kill group, the completion decision already rounds, but the fraction returned below target does not. Progress 2.9999 against target 10 returns 0.29999 where 0.3 is meant. Completion is unaffected. The popup, though, weights goals by GetProgressWeight and probably blends these factors into a progress bar. The factor should reflect the same whole count that GetTargetString prints for Kill and Encounter. Rounding once and dividing the rounded count keeps this branch consistent with Collect. For progress that is already a whole number, nothing changes.

I considered adding a guard at the point where the quest manager builds or loads the player's data, for example padding the array when the config grows. That would touch a stored format other code and the save system rely on, and it is not this file's job. Reading defensively here is enough. The constructor comment just needs to say that a short array reads as zero.

I also considered rounding inside GetItemCount or in IsSatisfied. Neither is right. GetItemCount counts inventory entries and is already integral. IsSatisfied calls GetCompletionFactor, and the popup calls the factor directly. The rounding belongs where stored progress enters the computation. I also leave HasOutstandingItems and GetTargetString alone, since both already round progress before using it.

There are edge cases. A negative or zero target behaves as before: rounded progress is still compared with >= target first, and the early return happens in the same situations as today. An array longer than the goal list, for example after a goal was removed, is still read by position for the goals that exist, exactly as now. Collect with useUncommitedProgress false, which the popup uses for its permanent factor, now returns the rounded committed progress over target. That is the same kind of adjustment as the Kill branch. With pqd null, IsCompleted and ToString behave exactly as before.

The doc comments need mending where the behaviour they describe changes. The IsCompleted summary should mention that a too-short array also reads as zero, and the inline "must have at least goals.Length entries" comment goes away. The ToString summary should say progress is included only when a stored slot exists for the goal. The constructor comment on the goal-to-slot mapping gets the same note. The Collect comment should say that stored progress is rounded before held items are added.

A test should build a quest whose config has two goals and pass a PlayerQuestData whose goalProgress has one entry. IsCompleted should then return false without throwing. With a target of zero on the second goal it should return true. ToString with that data should print the first goal with its progress and the second without. For the rounding, a Collect goal with target 10, stored progress 3.9999 and a plane record holding six matching items should be satisfied, and its factor should be exactly 1. A Kill goal with progress 2.9999 and target 10 should give 0.3.

@@ -107,7 +107,9 @@
 		this.endTime = endTime;
 
 		// config.goals must be non-null; goal index i matches slot i of
-		// PlayerQuestData.goalProgress, which IsCompleted reads.
+		// PlayerQuestData.goalProgress, which IsCompleted reads. A saved array shorter than the
+		// goals list, as left behind when a config gains goals, reads as zero progress for the
+		// goals it does not cover.
 		int goalLength = config.goals.Length;
 		this.goals = new QuestGoalInstance[goalLength];
 		this.goalsHaveUnits = false;
@@ -245,17 +247,31 @@
 	}
 
 	/// <summary>
+	/// Reads the stored progress of one goal. A missing pqd, a missing goalProgress, or a
+	/// goalProgress too short to reach this goal's slot all mean that nothing has been recorded
+	/// for the goal yet, and give null.
+	/// </summary>
+	private static float? GetStoredProgress(PlayerQuestData pqd, int goalIndex)
+	{
+		if (pqd == null || pqd.goalProgress == null || goalIndex >= pqd.goalProgress.Count())
+		{
+			return null;
+		}
+		return pqd.goalProgress[goalIndex];
+	}
+
+	/// <summary>
 	/// Every goal must be satisfied, and a quest with no goals counts as completed. A missing pqd
-	/// or goalProgress means zero progress, so goals that need stored progress fail unless their
-	/// target is zero.
+	/// or goalProgress, or a goalProgress with no slot for a goal, means zero progress for that
+	/// goal, so goals that need stored progress fail unless their target is zero.
 	/// </summary>
 	public bool IsCompleted(PlayerRecord playerRecord, PlaneRecord planeRecord, PlayerQuestData pqd)
 	{
 		for (int i = 0; i < goals.Length; i++)
 		{
 			var goal = goals[i];
-			// goalProgress is indexed by goal index and must have at least goals.Length entries.
-			var progress = ((pqd == null || pqd.goalProgress == null) ? 0f : pqd.goalProgress[i]);
+			// goalProgress is indexed by goal index; slots past its end read as zero.
+			var progress = GetStoredProgress(pqd, i) ?? 0f;
 
 			if (!goal.IsSatisfied(playerRecord, planeRecord, progress)) return false;
 		}
@@ -302,7 +318,7 @@
 
 	/// <summary>
 	/// Each goal goes on its own indented line, and progress is included only when pqd and its
-	/// goalProgress both exist.
+	/// goalProgress both exist and goalProgress holds a slot for that goal.
 	/// </summary>
 	public string ToString(PlayerRecord playerRecord, PlayerQuestData pqd)
 	{
@@ -310,8 +326,9 @@
 		for (int i = 0; i < goals.Length; i++)
 		{
 			var goal = goals[i];
+			var progress = GetStoredProgress(pqd, i);
 			goalStr += String.Format("\n    - {0}",
-				(pqd == null || pqd.goalProgress == null) ? goal.ToString() : goal.ToString(playerRecord, pqd.goalProgress[i]));
+				progress == null ? goal.ToString() : goal.ToString(playerRecord, progress));
 		}
 
 		var server = "[client]";
@@ -555,10 +572,13 @@
 		{
 		case QuestGoalType.Collect:
 			// Committed progress decides first; otherwise held items are added unless
-			// useUncommitedProgress is false. Example: target 10, progress 4 and three matching
-			// items give 0.7.
-			if (Mathf.RoundToInt(progress) >= target) return 1f;
-			float totalCount = progress;
+			// useUncommitedProgress is false. Stored progress is rounded before the items are
+			// added, matching the count shown by GetTargetString. Example: target 10, progress 4
+			// and three matching items give 0.7.
+			// NOTE: Due to save file storage, progress is a double and needs to be rounded.
+			int committedCount = Mathf.RoundToInt(progress);
+			if (committedCount >= target) return 1f;
+			int totalCount = committedCount;
 			if (useUncommitedProgress)
 			{
 				totalCount += GetItemCount(playerRecord, planeRecord);
@@ -570,8 +590,10 @@
 		case QuestGoalType.Encounter:
 		case QuestGoalType.QuestComplete:
 			// NOTE: Due to save file storage, progress is a double and needs to be rounded.
-			if (Mathf.RoundToInt(progress) >= target) return 1f;
-			return progress / target;
+			// The rounded count is also used for the fraction, so it matches the shown count.
+			int doneCount = Mathf.RoundToInt(progress);
+			if (doneCount >= target) return 1f;
+			return ((float)doneCount) / target;
 
 		case QuestGoalType.PilotLevel:
 			// playerRecord must be non-null for PilotLevel goals.
